A day entry holds one channel's sum, average, minimum and maximum for one day, and the log timespan holds two dates, but nothing joins them. Anyone who needs a channel's figures for a week or month has to pick out the days and combine the values by hand, and averages and rounding easily go wrong.

I want one channel's day entries summed up over a timespan, both end days included: total, mean of the daily averages, lowest, highest, and how many days lack an entry. Unset or reversed timespans cover no days. Existing day values must keep their present results.

The day entry is a record of four doubles with a key made of a channel and a log date, and the timespan class beside it is two dates with getters and setters. Neither knows about the other. The timespan cannot say whether a date lies inside it or how many days it covers, and the key cannot say whether it belongs to a given channel and period. Any question about a period therefore falls entirely on the caller.

That would be tolerable if combining the values were trivial, but each of the four has its own rule. Sums add up, minimum and maximum take the extreme, and averages must be averaged over the number of entries. The tempting shortcut is to use another day entry as the running total, and that goes wrong because every setter rounds to 4 decimal places at each step, and because an average folded in pairwise loses its weighting.

Take three days with daily averages 1, 2 and 2. Folded pairwise through AvgValue, the first two give 1.5, and 1.5 with the last 2 gives 1.75. The right mean is 5 divided by 3, which is 1.6667 at four places. Nothing in the present lines steers a caller away from the first result, since the entry has no count of what went into it.

So I want the accumulation to happen in a type that keeps raw totals and a count, and rounds only when a figure is read. I add DBLogTimespanValues for that, with DBLogDayValues.Summarize as the way in. I considered returning a plain DBLogDayValues instead, since it has the same four names, but its key is one channel and one day, so a period result in that shape could be mistaken for a day record and perhaps even be saved as one. A separate class avoids this and leaves room for the day counts.

Filtering belongs with the data that decides it. MinMaxDate gets Contains, HasDays and DayCount, and the key gets BelongsTo, which checks the channel and asks the timespan about the date. Summarize takes the channel as an argument and skips entries of other channels. Adding up two channels would rarely mean anything, since they may well measure different quantities, and a caller that holds a mixed list should not have to split it first.

Dates need care because LogDate is a full DateTime. If the timespan ends on 2023-05-03 at midnight and an entry carries 2023-05-03 12:00, a plain comparison would leave it out although it is an entry for the last day. Contains therefore compares the Date part on all sides, with both ends inclusive. DayCount does the same, so 2023-05-01 to 2023-05-04 covers four days, and a range whose two ends fall on one day covers one.

The timespan is filled elsewhere: the day values data access class creates a MinMaxDate and assigns its dates from a query result. CustomType.DBNULL, 1 January 1900, is described as the date that stands for a database null, so an empty log probably ends up with that date in one or both ends. If only the start were DBNULL, a naive count would span more than a century of missing days. A freshly created holder has DateTime.MinValue in both ends, which would otherwise count as one day in year 1. HasDays treats both markers as unset, and a reversed range covers no days either.

I do not make the setters reject a reversed range. The two dates are assigned one after the other, so a check in either setter could fail halfway through a perfectly good assignment, and callers that assign freely today would start to see exceptions. The comment on the fields says that nothing checks the order; that stays true, and I extend it to say what such a range means.

For an empty result I have to choose values. A total of 0 is right for no entries. For average, minimum and maximum, 0 would look like a real reading, since a channel can easily have a true minimum of 0. I use NaN for those three. The minimum and maximum fields start as NaN, and the first entry replaces them outright, because Math.Min and Math.Max return NaN as soon as one argument is NaN. The average comes out as NaN by itself, since 0.0 divided by a zero count in double arithmetic gives exactly that.

The average is the plain mean of the daily averages. A mean weighted by the number of readings per day would be more exact where days are unevenly sampled, but the entry has no such number, so I state the limit in the comment instead of implying more. The divisor is the number of entries, while missing days are worked out from distinct calendar days. Two entries at different times of one day therefore both count towards the figures but cover only one day. Passing the same entry twice counts it twice, and the comment says so.

The rounding rule now matters in a second place, so the literal 4 in the four setters should not be copied a fifth and sixth time. I move it into one constant with a small internal RoundValue method, and the setters call it. It is still Math.Round with the default midpoint rule, so 12.345678 still becomes 12.3457. That matters because the importer rounds its values to four places itself before it assigns or compares them. The summary rounds its total as well: 0.1 and 0.2 add up to slightly more than 0.3 in binary, and the total reads as 0.3.

A worked case for channel 7 over 2023-05-01 to 2023-05-04: entries exist for the first three days with sums 10.1, 12.25 and 9.3, averages 1, 2 and 2, minima 0.2, 0 and 0.1, and maxima 4.2, 5.1 and 3.9. Today there is no call that answers this. With Summarize the total is 31.65, the average 1.6667, the minimum 0, the maximum 5.1, with three days covered and one missing. An entry of channel 8, or one dated 2023-05-05, changes none of it.

Null arguments for the timespan or the entries raise ArgumentNullException, since without them the question has no meaning. An entry without a key has no channel or day, so it is skipped. The additions to the existing classes are read-only properties, methods and a constant; no instance field joins the serialized classes and no mapped property changes. I expect the database mapping to need nothing, though the mapping files are still worth a check for lazy loading rules.

Tests should pin the worked case above, including the 1.6667 that pairwise folding misses. They should also cover an entry at noon on the last day, an entry one day past the end, a foreign channel, and two entries on one calendar day. An empty list should give a total of 0, NaN for the other three and all days missing. Timespans that are reversed, untouched or carry DBNULL in one end should report a DayCount of 0. One assertion per setter that 12.345678 reads back as 12.3457 guards the shared rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvavel.Solar.DatCom.Database
 {
@@ -47,6 +48,16 @@
             get { return this.m_LogDate; }
             set { this.m_LogDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether this key belongs to the channel and lies within the timespan
+        /// </summary>
+        /// <param name="channelID">Channel the key has to belong to</param>
+        /// <param name="timespan">Timespan the log date has to lie in</param>
+        public bool BelongsTo(int channelID, MinMaxDate timespan)
+        {
+            return (this.m_ChannelID == channelID) && timespan.Contains(this.m_LogDate);
+        }
        
         /// <summary>
         /// Equals method for the composite key
@@ -91,6 +102,11 @@
     public class DBLogDayValues : DomainObject<DBLogDayValuesID>, IDBLogEntry
     {
         /// <summary>
+        /// Number of decimal places kept for day values and their summaries
+        /// </summary>
+        private const int DecimalPlaces = 4;
+
+        /// <summary>
         /// Attribute for the SumValue
         /// </summary>
         private double m_SumValue;
@@ -118,7 +134,7 @@
             get { return this.m_SumValue; }
             // Every assignment stores the value rounded to 4 decimal places, e.g. 12.345678
             // becomes 12.3457. Math.Round rounds exact midpoints to even by default.
-            set { this.m_SumValue = Math.Round(value,4); }
+            set { this.m_SumValue = RoundValue(value); }
         }
 
         /// <summary>
@@ -128,7 +144,7 @@
         {
             get { return this.m_AvgValue; }
             // Rounded to 4 decimal places like SumValue.
-            set { this.m_AvgValue = Math.Round(value,4); }
+            set { this.m_AvgValue = RoundValue(value); }
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
         {
             get { return this.m_MinValue; }
             // Rounded to 4 decimal places like SumValue.
-            set { this.m_MinValue = Math.Round(value,4); }
+            set { this.m_MinValue = RoundValue(value); }
         }
 
         /// <summary>
@@ -148,13 +164,53 @@
         {
             get { return this.m_MaxValue; }
             // Rounded to 4 decimal places like SumValue.
-            set { this.m_MaxValue = Math.Round(value,4); }
+            set { this.m_MaxValue = RoundValue(value); }
         }   
 
         public object getID()
         {
             return ID;
         }
+
+        /// <summary>
+        /// Rounds a value the way all day values are rounded
+        /// </summary>
+        internal static double RoundValue(double value)
+        {
+            return Math.Round(value, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Summarizes the day values of one channel over a timespan. Entries of other channels,
+        /// entries outside the timespan and entries without a key are skipped. An entry that is
+        /// passed twice counts twice.
+        /// </summary>
+        /// <param name="channelID">Channel to summarize</param>
+        /// <param name="timespan">Timespan to summarize, both end days included</param>
+        /// <param name="entries">Day values to choose from, in any order</param>
+        public static DBLogTimespanValues Summarize(int channelID, MinMaxDate timespan, IEnumerable<DBLogDayValues> entries)
+        {
+            if (timespan == null)
+            {
+                throw new ArgumentNullException("timespan");
+            }
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            DBLogTimespanValues result = new DBLogTimespanValues(channelID, timespan.DayCount);
+            foreach (DBLogDayValues entry in entries)
+            {
+                DBLogDayValuesID key = (DBLogDayValuesID)entry.getID();
+                if (key != null && key.BelongsTo(channelID, timespan))
+                {
+                    result.Add(key.LogDate, entry);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Equals method for comparing DBLogDayValues
         /// </summary>
@@ -200,7 +256,8 @@
     public class MinMaxDate
     {
         /// <summary>
-        /// Plain holder; nothing checks that MinDate is not after MaxDate.
+        /// Nothing checks on assignment that MinDate is not after MaxDate. A timespan that is
+        /// reversed or has an unset end covers no days.
         /// </summary>
         private DateTime m_MinDate;
         private DateTime m_MaxDate;
@@ -215,6 +272,40 @@
         {
             get { return this.m_MaxDate; }
             set { this.m_MaxDate = value; }
+        }
+
+        /// <summary>
+        /// True if both ends are set and the timespan is not reversed
+        /// </summary>
+        public bool HasDays
+        {
+            get
+            {
+                return IsSet(this.m_MinDate) && IsSet(this.m_MaxDate)
+                    && (this.m_MinDate.Date <= this.m_MaxDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, both end days included
+        /// </summary>
+        public int DayCount
+        {
+            get { return this.HasDays ? (this.m_MaxDate.Date - this.m_MinDate.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the date is covered; the time of day is ignored
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return this.HasDays && (date.Date >= this.m_MinDate.Date) && (date.Date <= this.m_MaxDate.Date);
+        }
+
+        // An end is unset if it was never assigned or holds the database null date.
+        private static bool IsSet(DateTime date)
+        {
+            return (date != DateTime.MinValue) && (date != CustomType.DBNULL);
         }
     }
 
@@ -229,4 +320,95 @@
         public static readonly DateTime DBNULL = new DateTime(1900, 1, 1);
     }
 
+    /// <summary>
+    /// Day values of one channel summarized over a timespan
+    /// </summary>
+    [Serializable]
+    public sealed class DBLogTimespanValues
+    {
+        // The totals stay unrounded; only the properties round.
+        private int m_ChannelID;
+        private int m_DayCount;
+        private int m_EntryCount;
+        private double m_SumTotal;
+        private double m_AvgTotal;
+        private double m_MinValue = double.NaN;
+        private double m_MaxValue = double.NaN;
+        private Dictionary<DateTime, bool> m_Days = new Dictionary<DateTime, bool>();
+
+        internal DBLogTimespanValues(int channelID, int dayCount)
+        {
+            this.m_ChannelID = channelID;
+            this.m_DayCount = dayCount;
+        }
+
+        internal void Add(DateTime logDate, DBLogDayValues entry)
+        {
+            // Math.Min and Math.Max would keep the initial NaN, so the first entry replaces it.
+            bool isFirst = (this.m_EntryCount == 0);
+            this.m_MinValue = isFirst ? entry.MinValue : Math.Min(this.m_MinValue, entry.MinValue);
+            this.m_MaxValue = isFirst ? entry.MaxValue : Math.Max(this.m_MaxValue, entry.MaxValue);
+            this.m_SumTotal += entry.SumValue;
+            this.m_AvgTotal += entry.AvgValue;
+            this.m_Days[logDate.Date] = true;
+            this.m_EntryCount++;
+        }
+
+        /// <summary>
+        /// Channel the values belong to
+        /// </summary>
+        public int ChannelID
+        {
+            get { return this.m_ChannelID; }
+        }
+
+        /// <summary>
+        /// Total of the daily sums, 0 without any entry
+        /// </summary>
+        public double SumValue
+        {
+            get { return DBLogDayValues.RoundValue(this.m_SumTotal); }
+        }
+
+        /// <summary>
+        /// Mean of the daily averages, each entry weighted equally; NaN without any entry
+        /// </summary>
+        public double AvgValue
+        {
+            get { return DBLogDayValues.RoundValue(this.m_AvgTotal / this.m_EntryCount); }
+        }
+
+        /// <summary>
+        /// Lowest daily minimum, NaN without any entry
+        /// </summary>
+        public double MinValue
+        {
+            get { return this.m_MinValue; }
+        }
+
+        /// <summary>
+        /// Highest daily maximum, NaN without any entry
+        /// </summary>
+        public double MaxValue
+        {
+            get { return this.m_MaxValue; }
+        }
+
+        /// <summary>
+        /// Number of calendar days with at least one entry
+        /// </summary>
+        public int DaysWithValues
+        {
+            get { return this.m_Days.Count; }
+        }
+
+        /// <summary>
+        /// Number of calendar days of the timespan without any entry
+        /// </summary>
+        public int MissingDays
+        {
+            get { return this.m_DayCount - this.m_Days.Count; }
+        }
+    }
+
 }
